A machine configuration record keeps text values such as the cold water tank or line spacing, and the class also publishes code strings for many of them. Nothing connects the two, so code that holds only a code string has to carry its own mapping to reach the matching value. Make it possible to read and write a record's text value by its code, and to ask beforehand whether a code has such a value. Codes without a matching text field must be refused with an argument error, not reported as empty. Codes reassigned at run time must be respected, and existing members must behave as before.

The class holds two vocabularies for the same things. On one side are static code strings such as Host_Screw with "HOST_SCREW" and Back_Glue_Way with "BACK_GLUE_WAY". On the other side are entity properties such as ColdWaterTank and LineSpacing, each with its own descriptor. The only link between them is prose: one comment says that several codes are upper-snake forms of property names, and another says that LineSpacing and the next three fields share names with four codes. A caller that receives a code at run time gets no help from that.

The correspondence is also not regular enough to leave to callers. Water_Tank holds "COLD_WATER_TANK" and belongs to ColdWaterTank, so the member name alone points the wrong way. Water_Tank_Size, Roll and Ovens_Type have no same-named instance property at all. Anyone writing this mapping outside the class has to rediscover both facts, so the mapping belongs next to the declarations it depends on.

I want one private lookup, FindTextProperty, that turns a code into the Property<string> descriptor of its field, and three small public members on top of it. HasTextField answers whether a code has a field, GetTextByCode reads the value and SetTextByCode writes it. Going through the descriptor means both directions share one table, and the accessors use the same GetProperty and SetProperty calls that the Shearing property uses, so the values land in the same property store.

The codes are settable static properties, and that decides the shape of the lookup. A switch statement needs constant labels, so it cannot use them. A static dictionary keyed by the codes would capture the strings as they stand when it is built and would go on answering to the old value after someone assigns a new one. Comparing against the static properties on each call follows a reassignment immediately. Eleven string comparisons are a small price for that, and I see no reason to build anything cleverer.

Another option is to derive the property name from the string itself, turning "COLD_WATER_TANK" into ColdWaterTank by reflection. That works only while every code keeps its default spelling, and it breaks as soon as one is reassigned. It would also let arbitrary names in the same style reach properties that were never meant to be addressed by code. An explicit table is longer but says exactly which pairs are supported.

Take a record whose ColdWaterTank is "3 m" and a caller holding "COLD_WATER_TANK". Today the class offers no call that accepts that string, so the caller must compare it with Water_Tank itself and then pick the ColdWaterTank property. With the new members, GetTextByCode("COLD_WATER_TANK") returns "3 m", and SetTextByCode("COLD_WATER_TANK", "4 m") leaves ColdWaterTank at "4 m". If Water_Tank is reassigned to "CWT", then "CWT" reaches the field and "COLD_WATER_TANK" no longer does.

The case that needs care is a code with no field. Returning null from GetTextByCode would be the easy answer, but a string property can itself be null, so the caller could not tell an empty field from a code that means nothing here. I therefore throw an ArgumentException that carries the code in its message. Passing the current value of Roll, for instance, is refused on both read and write, while HasTextField returns false for it without throwing. That gives code that walks over all the codes a clean way to skip the three that do not apply.

I keep the comparison exact, so "host_screw" in lower case is not accepted for "HOST_SCREW". The class gives no hint that codes are case-insensitive, and loosening this later is easier than tightening it. A null code matches nothing as long as the code strings themselves are not null, so it falls into the same ArgumentException. If two codes are ever given the same string, the first comparison wins, which is at least predictable. The status and numeric fields stay out of the lookup, because it deals only in Property<string>.

Existing use is unaffected. No code string changes its name or value, no property changes its type, and I register no new descriptor, so the stored table probably needs nothing. The controller's GetData filters on EquipAccountId and loads view properties, and neither of those is involved here. The comments around the codes, ColdWaterTank and LineSpacing should mention the lookup, since that is where a reader will wonder how code and field relate.

A test should set a distinct text in each of the eleven fields and check that each code returns its own one, which catches a swapped pair in the table. It should write through a code and read back through the named property, with the cold water tank included because of its odd name. It should check that Water_Tank_Size, Roll and Ovens_Type give false from HasTextField and an ArgumentException from both accessors. Finally, it should reassign one code, confirm that the new string works and the old one does not, and restore the value afterwards, since these strings are shared across the process.

@@ -26,6 +26,8 @@
         /// changes it for every reader. Several are upper-snake forms of instance property names,
         /// such as Host_Screw "HOST_SCREW" beside HostScrew. Water_Tank holds "COLD_WATER_TANK",
         /// and Water_Tank_Size, Roll and Ovens_Type have no same-named instance property.
+        /// HasTextField, GetTextByCode and SetTextByCode compare with the current value of these
+        /// strings, so a reassigned code takes effect on the next call.
         /// </summary>
         public static string Host_Screw { get; set; } = "HOST_SCREW";//主机螺杆
         public static string Water_Tank { get; set; } = "COLD_WATER_TANK";//冷水箱
@@ -42,6 +44,32 @@
         public static string Walking_Needle_Type { get; set; } = "WALKING_NEEDLE_TYPE";//走针形状
         public static string Back_Glue_Way { get; set; } = "BACK_GLUE_WAY";//背胶方式
 
+        /// <summary>
+        /// Tells whether a code string selects a text field of this entity. The codes
+        /// Water_Tank_Size, Roll and Ovens_Type select none.
+        /// </summary>
+        public static bool HasTextField(string code)
+        {
+            return FindTextProperty(code) != null;
+        }
+
+        // The codes are settable, so they are compared on every call and not kept in a static map.
+        private static Property<string> FindTextProperty(string code)
+        {
+            if (code == Host_Screw) return HostScrewProperty;
+            if (code == Water_Tank) return ColdWaterTankProperty;
+            if (code == Wind_Knife) return WindKnifeProperty;
+            if (code == Filter_Width) return FilterWidthProperty;
+            if (code == Line_Spacing) return LineSpacingProperty;
+            if (code == Machine_Needle_Type) return MachineNeedleTypeProperty;
+            if (code == High_Grass_Range) return HighGrassRangeProperty;
+            if (code == Pitch_Needle) return PitchNeedleProperty;
+            if (code == Mixed_Weave) return MixedWeaveProperty;
+            if (code == Walking_Needle_Type) return WalkingNeedleTypeProperty;
+            if (code == Back_Glue_Way) return BackGlueWayProperty;
+            return null;
+        }
+
         #region 设备台账
         /// <summary>
         /// Foreign key to the owning equipment account, registered as a Normal reference. The id is
@@ -108,6 +136,9 @@
             set { SetProperty(ScrewDiameterProperty, value); }
         }
 
+        /// <summary>
+        /// Selected by the code string Water_Tank, whose name differs from this property's.
+        /// </summary>
         [Label("冷水箱")]
         public static readonly Property<string> ColdWaterTankProperty = P<MachineConfig>.Register(e => e.ColdWaterTank);
         public string ColdWaterTank
@@ -270,7 +301,8 @@
 
         /// <summary>
         /// This field and the next three share names with the code strings Line_Spacing,
-        /// Machine_Needle_Type, High_Grass_Range and Pitch_Needle.
+        /// Machine_Needle_Type, High_Grass_Range and Pitch_Needle, which select them in
+        /// GetTextByCode and SetTextByCode.
         /// </summary>
         [Label("行距")]
         public static readonly Property<string> LineSpacingProperty = P<MachineConfig>.Register(e => e.LineSpacing);
@@ -405,6 +437,33 @@
         {
             get { return GetProperty(ShearingProperty); }
             set { SetProperty(ShearingProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the text field selected by a code string; null means the field is unset. A code
+        /// without a text field throws ArgumentException.
+        /// </summary>
+        public string GetTextByCode(string code)
+        {
+            return GetProperty(RequireTextProperty(code));
+        }
+
+        /// <summary>
+        /// Writes the text field selected by a code string, with the same rule for unknown codes.
+        /// </summary>
+        public void SetTextByCode(string code, string value)
+        {
+            SetProperty(RequireTextProperty(code), value);
+        }
+
+        private static Property<string> RequireTextProperty(string code)
+        {
+            var property = FindTextProperty(code);
+            if (property == null)
+            {
+                throw new ArgumentException("No text field matches the code: " + code, nameof(code));
+            }
+            return property;
         }
     }
 
